The speed tuning panel lets every value run away. Speed can be clicked down through zero or up past max speed, max speed can be clicked below speed, and increment can go negative, which leaves the game with settings that make no sense. Repeated clicks also let values drift off round decimals. Speed should stay between 0.1 and max speed, max speed should never fall below speed, and increment should never fall below zero. Clicked values should land on clean hundredths, and a button that can go no further should look unavailable. Step sizes and label wording stay the same.

The panel's handlers do bare arithmetic on three public static floats. addS does speed += 0.1f, minusS subtracts the same amount, addMax and minusMax do likewise for maxSpeed, and addI and minusI move increment by 0.01f. Each then writes its label. Nothing compares the result with zero or with the other values, and the summary above addMax says so openly: values can drop below zero and speed can exceed maxSpeed.

This matters because the three numbers only make sense together. The item movement system starts an entity at SettingSpeed.speed and adds SettingSpeed.increment while the entity's speed is below SettingSpeed.maxSpeed. With a negative increment, that condition keeps holding while the entity slows down and eventually goes negative. With maxSpeed under speed, the entity never accelerates and simply travels above the supposed maximum. A tuning session that wanders into either state says nothing useful about the game.

The second fault is precision. The starting speed 6.2f is really about 6.1999998, and one addS click gives about 6.2999997 rather than the float nearest to 6.3. The error is tiny, but each click starts from the previous rounded result, so it can build up. The comment in addI already admits that the label may end up with extra trailing digits. Drift also matters for limits: if a value only nearly reaches its bound, a comparison with that bound says there is room left when there is none in practice.

I want one place that decides where a click lands, so I plan a small static Step function taking the current value, a signed step and the two bounds. It adds the step, rounds to hundredths and clamps. The alternative is an if in each of the six handlers, which fits the present style but repeats the same rule six times with slight variations, and rounding would have to be repeated as well. With Step, each handler remains one assignment followed by its existing label line.

For the rounding, I multiply by 100, round and divide by 100, instead of rounding to a count of steps and multiplying by the step. The float 0.1f is not exactly a tenth, so multiplying by it can bring error back, whereas dividing a whole number by 100 gives the float nearest to the intended decimal. Hundredths suit both steps, since 0.1 is ten of them and 0.01 is one. The consequence is that a value other code has set to something finer than hundredths is snapped on its first click, which I accept for a panel that moves in those units anyway.

The bounds need some thought. Speed gets a floor of 0.1 instead of zero, because with speed at zero and increment at zero an entity would never move, and a stuck board is not a useful setting. Increment may reach zero, because constant speed is a reasonable thing to try. Speed's ceiling is maxSpeed, and maxSpeed's floor is the current speed. I leave maxSpeed and increment without a ceiling, since nothing in the code suggests what a sensible one would be.

When speed and maxSpeed meet, one could let the moving value push the other along. I prefer to stop. Each handler refreshes only its own label, so pushing would silently change a second value and leave its label stale unless more labels were refreshed too. Stopping keeps the present rule that a click changes exactly the value named on the button.

Take speed at its starting 6.2. One addS click stores about 6.2999997 at present; under Step the sum times 100 rounds to 630, and the stored value is the float nearest to 6.3. Going down, sixty-three minusS clicks bring speed to roughly -0.1 at present. With the floor in place, the sixty-first click reaches 0.1 and any further call leaves it there. Going up with maxSpeed at 25, the hundred and eighty-eighth addS click lands on 25, and the next one computes 25.1 and is clamped back to 25.

A click that does nothing looks like a broken panel, so a button at its limit should be greyed out. Only four buttons have a limit to show: addSpeed, minusSpeed, minusIncrement and minusMaxSpeed. The conditions are plain comparisons, and they are reliable because Step returns the bound itself once it is reached. Clamping still happens in the handlers, since they are public and may be called without the button being involved.

Where to refresh that state is the less obvious choice. Doing it in Startss would not be enough, because the header notes that Unity does not call that method by itself. Doing it after each click would miss the state before the first click, and would miss other code writing the public statics. Update exists and is empty, so I put the four checks there. They are trivial for a debug panel, and the greying follows the values wherever a change comes from.

Since listeners depend on Startss being called, the handlers are probably wired in the inspector in at least some scenes, and the Button fields may then be unassigned. The handlers themselves never touch those fields, so such a panel works now and has to keep working. SetUsable therefore skips a missing button rather than throwing on every frame. For an assigned button the panel now owns its interactable flag, which only matters if someone sets that flag by hand on one of those four.

The header, the summary above addMax and the rounding remark in addI all describe the old behaviour, so they have to change too. The public statics keep their names, types and starting values, so the movement code reads them exactly as before. A test should pin the corners: speed stopping at 0.1 and at maxSpeed, maxSpeed stopping at speed, increment stopping at zero, one addS from 6.2 comparing equal to 6.3f, and a long run up and back returning to the starting value. It is also worth checking that addSpeed becomes usable again on the frame after maxSpeed is raised, and that a panel with no buttons assigned runs Update without an exception.

@@ -1,7 +1,8 @@
 /*
  * A debug panel for tuning three static movement values, speed, increment and max speed, which
- * other code can read directly. Each button adds or subtracts a fixed step and refreshes its
- * label. Awake publishes the instance through the static Init field. Startss is not a Unity
+ * other code can read directly. Each button moves its value by a fixed step inside its limits and
+ * refreshes its label; a button whose value has reached its limit is greyed out. Awake publishes
+ * the instance through the static Init field. Startss is not a Unity
  * message method, so its listeners and labels are set only when some other code calls it.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     public static float speed = 6.2f;
     public static float increment = 1.2f;
     public static float maxSpeed = 25f;
+    /// <summary>
+    /// Size of one click. Both steps are whole numbers of hundredths, because Step rounds to
+    /// hundredths.
+    /// </summary>
+    const float speedStep = 0.1f;
+    const float incrementStep = 0.01f;
+    /// <summary>
+    /// Lowest values the panel can reach. Speed keeps a little above zero so that items always
+    /// move; increment may be zero, which means constant speed.
+    /// </summary>
+    const float minSpeed = 0.1f;
+    const float minIncrement = 0f;
     /// <summary>
     /// These Vector2 offsets are public and serialized, so values set in the inspector replace the
     /// defaults written here.
@@ -69,48 +82,73 @@
     }
 
     /// <summary>
-    /// The steps are 0.1 for speed and max speed and 0.01 for increment, with no bounds, so values
-    /// can drop below zero or speed can exceed maxSpeed.
+    /// The steps are 0.1 for speed and max speed and 0.01 for increment. Speed stays between
+    /// minSpeed and maxSpeed, max speed never drops below speed, and increment never drops below
+    /// minIncrement. A click that meets a limit stops there and leaves the other values alone.
     /// </summary>
     public void addMax()
     {
-        maxSpeed += 0.1f;
+        maxSpeed = Step(maxSpeed, speedStep, speed, Mathf.Infinity);
         m.text = "max speed = " + maxSpeed.ToString();
     }
     
     public void minusMax()
     {
-        maxSpeed -= 0.1f;
+        maxSpeed = Step(maxSpeed, -speedStep, speed, Mathf.Infinity);
         m.text = "max speed = " + maxSpeed.ToString();
     }  
     public void addS()
     {
-        speed += 0.1f;
+        speed = Step(speed, speedStep, minSpeed, maxSpeed);
         s.text = "speed = " + speed.ToString();
     }
     
     public void minusS()
     {
-        speed -= 0.1f;
+        speed = Step(speed, -speedStep, minSpeed, maxSpeed);
         s.text = "speed = " + speed.ToString();
     } 
           
     public void addI()
     {
-        // Repeated float steps build up binary rounding error, so after several clicks the label
-        // may show extra trailing digits.
-        increment += 0.01f;
+        increment = Step(increment, incrementStep, minIncrement, Mathf.Infinity);
         i.text = "incr = " + increment.ToString();
     }
     
     public void minusI()
     {
-        increment -= 0.01f;
+        increment = Step(increment, -incrementStep, minIncrement, Mathf.Infinity);
         i.text = "incr = " + increment.ToString();
     } 
     
+    /// <summary>
+    /// Moves a value by one step and keeps it between min and max. Rounding to hundredths gives the
+    /// float nearest to the decimal value, so repeated clicks do not build up binary error.
+    /// </summary>
+    static float Step(float value, float step, float min, float max)
+    {
+        float moved = Mathf.Round((value + step) * 100f) / 100f;
+        return Mathf.Clamp(moved, min, max);
+    }
+
+    /// <summary>
+    /// Greys a button out when it can go no further. A button left unassigned in the inspector is
+    /// skipped, since the handlers work without it.
+    /// </summary>
+    static void SetUsable(Button button, bool usable)
+    {
+        if (button != null)
+            button.interactable = usable;
+    }
+
     void Update()
     {
+        // Checked every frame because the values are public and static, so other code can change
+        // them without a click. addIncrement and addMaxSpeed have no upper limit.
+        SetUsable(addSpeed, speed < maxSpeed);
+        SetUsable(minusSpeed, speed > minSpeed);
+        SetUsable(minusIncrement, increment > minIncrement);
+        SetUsable(minusMaxSpeed, maxSpeed > speed);
         
     }
 
